Fight style assets accept settings that contradict each other, and nobody is told. A clip can be filled in while its duration is still zero, death times can be out of step with the death clips, a death slot can be left empty, and the perfect break window can be inverted, start below zero or outlast a ring that may itself have no length. Designers should get a warning in the editor that names the asset and every such setting, without the same list repeating on each Inspector change. Stored values and what the game reads must stay exactly as they are. Existing assets with these mistakes will start to warn.

This class is a bag of tuning values, and its header says as much: nothing in it runs logic, callers only read fields and properties. That keeps the runtime side simple, but it also means the asset is the one place where related numbers sit together and nothing compares them. Whoever fills in the Inspector has to remember each relation.

The perfect break settings are the clearest case. The comment on them says the ring lasts 3 by default, the window runs from 0 to 3, and keeping the minimum at or below the maximum is left to whoever edits the asset. The getters return the raw values. So a designer who shortens the ring to 2 and forgets the maximum is left with a window that closes after the ring has gone, and the only hint is that the fight feels wrong.

The death data has the same weakness in another form. AnimDeadTimes, _animsDead and _animsDeadIds are three separate arrays, and nothing ties their lengths together. EnemyStateDead holds this data, and it probably picks a clip and a time by the same index, so a missing time would most likely surface as an index error at the moment the enemy dies, far from the asset that caused it.

The third case is the most ordinary: a clip is dropped into a slot and the float that belongs to it stays at zero. In most of these classes the times are plain floats, so zero is what a forgotten field holds. The state classes that read them probably use the time to decide when to move on, so a zero would cut the animation short or skip it.

My approach is to let the asset check itself when Unity calls OnValidate, which happens in the editor when the asset loads or a value changes in the Inspector. Each nested class that has something to compare gets a small CheckSettings method next to its own fields, and the outer class walks through them and prints one warning. A person who adds a timed clip to a state then has the matching check in the same class, instead of in a distant list.

I considered clamping, for example pulling the window maximum down to the ring duration. I reject it because OnValidate would then rewrite saved assets merely by loading them, and it would guess which of two contradictory numbers is the right one. Shortening the ring for a quick experiment would also destroy the old maximum for good. Moving the correction into the getters is no better, since the game would then use values that differ from what the Inspector displays. Reporting leaves the decision with the designer and every getter with the result it gives today.

A clip slot has two halves, the reference and the hidden id, and the properties hand both to AssetId.Resolve. The check must therefore treat a slot as filled when either half is present, otherwise an asset that carries only ids would pass unnoticed. I deliberately do not go through the properties for this: resolving probably loads the clip, and loading every animation because someone nudged a float is a poor trade. Looking at the reference and the id is enough to answer the question.

The opposite case, a time with no clip, stays silent. The turn data is the reason: its times default to 1, so an enemy that never turns has positive times and empty slots, and that is legitimate. For the same reason I do not report an empty slot in the single clip fields, because I have no ground for calling any of them mandatory. The death array is different, since an empty element there was created on purpose by growing the array, so I report it.

Some times serve several clips. DamageWeakAnimTime covers four weak clips, DamageStrongAnimTime four strong ones and DamageSideAnimTime two side ones. Reporting per clip would print the same zero four times, so the check asks whether any clip of the group is filled and mentions the time once. The same helper takes a plain yes or no for that, and a clip with its id for the simple case. It accepts only a time above zero, so negative values and not-a-number are caught by the same test.

Take a ring duration of 2 with a window from 0 to 3. Under the present lines the getters return 2, 0 and 3, and nobody hears about it. With the check in place the getters still return 2, 0 and 3, and the warning contains a line for PerfectBreakQteConfig saying that the window ends at 3, after the ring at 2. The untouched defaults of 3, 0 and 3 produce nothing, because a maximum equal to the ring is allowed and so is a minimum equal to the maximum.

Now take three filled death clips with the times 1.2 and 0. Today that is accepted in silence. The new check gives two lines: one says that AnimDeadTimes has 2 entries for 3 death clips, the other that AnimDeadTimes[1] is 0 although its clip is filled in. The third clip has no time to look at, so the loop guards the index and leaves that case to the count line. I take the larger of the clip and id lengths as the number of slots. If leftover ids can outlive a shortened clip array, that count would be too high, and this still has to be checked against how the ids get written.

OnValidate fires often, so a list that has not changed must not be printed again for every keystroke. I keep the last text in a field that is not serialized, which keeps it out of the asset, and warn only when the text differs. Once everything is fixed the field goes back to null, so making the same mistake again later warns again. A freshly created asset may have nested objects that are still null, hence the test before each one, including the intro and each element of the cinematics array.

The stored fields keep their names, types and defaults, so saved assets load as before, and holders such as EnemyStateIdle, EnemyStateTurn and EnemyStateCinematics keep reading the same data types. The checking methods and the report type are internal, which is as far as they need to reach. The header sentence that denies any logic here becomes untrue, and the perfect break comment should mention the warning, so both get new wording.

Tests should pin down the boundaries: a maximum equal to the ring passes and one slightly above it warns, and a minimum equal to the maximum passes. A slot holding only an id with a zero time should warn, while an empty slot with a zero time should not. A shared weak damage time of zero with four filled clips should give one line. Validating the same broken asset twice should warn once, and the field values should be identical before and after. It is also worth opening the existing assets, since some state may ignore a time that the check now mentions.

@@ -4,11 +4,13 @@
  * clip slots come as a set of three: a clip reference marked LateAttribute, a hidden string id,
  * and a read-only property that passes both to AssetId.Resolve and returns the result. Timing
  * values sit beside the clips as plain floats. Textures, the blood pool object, camera and light
- * data and the soundtrack skip AssetId.Resolve and are returned as stored. Nothing here runs logic
- * of its own; callers only read fields and properties.
+ * data and the soundtrack skip AssetId.Resolve and are returned as stored. Callers only read fields
+ * and properties; the one piece of logic here is the editor check started by OnValidate, which
+ * warns about settings that contradict each other and never changes them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Because this is a ScriptableObject, instances live as assets and every component referencing the
@@ -43,6 +45,114 @@
 	
 	public EnemyStateScratchData EnemyStateScratch;
 
+	/// <summary>
+	/// Text of the last warning, kept so that an unchanged list is not printed again each time
+	/// Unity calls OnValidate. It is not serialized and never reaches the asset.
+	/// </summary>
+	[NonSerialized] private string _lastReportText;
+
+	/// <summary>
+	/// Called by Unity in the editor when the asset is loaded or changed in the Inspector. It only
+	/// reports; correcting a value is left to whoever edits the asset.
+	/// </summary>
+	private void OnValidate()
+	{
+		SettingsReport report = new SettingsReport();
+		CheckSettings(report);
+
+		string reportText = report.HasProblems ? report.BuildText() : null;
+		if (reportText != null && reportText != _lastReportText)
+		{
+			Debug.LogWarning("Fight style '" + name + "' has settings that do not fit together:\n" + reportText, this);
+		}
+		_lastReportText = reportText;
+	}
+
+	/// <summary>
+	/// Nested objects can still be null on a newly created asset, so each one is tested first.
+	/// </summary>
+	private void CheckSettings(SettingsReport report)
+	{
+		if (EnemyStateIdle != null) { EnemyStateIdle.CheckSettings(report.In("EnemyStateIdle")); }
+		if (EnemyStateBlock != null) { EnemyStateBlock.CheckSettings(report.In("EnemyStateBlock")); }
+		if (EnemyStateAttack != null) { EnemyStateAttack.CheckSettings(report.In("EnemyStateAttack")); }
+		if (EnemyStateVulnerable != null) { EnemyStateVulnerable.CheckSettings(report.In("EnemyStateVulnerable")); }
+		if (EnemyStateTurn != null) { EnemyStateTurn.CheckSettings(report.In("EnemyStateTurn")); }
+		if (EnemyStateSpecialAttack != null) { EnemyStateSpecialAttack.CheckSettings(report.In("EnemyStateSpecialAttack")); }
+		if (EnemyStateDead != null) { EnemyStateDead.CheckSettings(report.In("EnemyStateDead")); }
+		if (EnemyStateVictory != null) { EnemyStateVictory.CheckSettings(report.In("EnemyStateVictory")); }
+		if (PerfectBreakQteConfig != null) { PerfectBreakQteConfig.CheckSettings(report.In("PerfectBreakQteConfig")); }
+		if (_enemyIntro != null) { _enemyIntro.CheckSettings(report.In("_enemyIntro")); }
+
+		if (_enemyCinematics == null)
+		{
+			return;
+		}
+		for (int i = 0; i < _enemyCinematics.Length; i++)
+		{
+			if (_enemyCinematics[i] != null)
+			{
+				_enemyCinematics[i].CheckSettings(report.In("_enemyCinematics[" + i + "]"));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects the problems found in one pass over the asset, each prefixed with the name of the
+	/// field it was found under.
+	/// </summary>
+	internal class SettingsReport
+	{
+		private readonly List<string> _problems = new List<string>();
+		private string _section;
+
+		public bool HasProblems { get { return _problems.Count > 0; } }
+
+		/// <summary>
+		/// Sets the prefix for the problems that follow and returns this same report.
+		/// </summary>
+		public SettingsReport In(string section)
+		{
+			_section = section;
+			return this;
+		}
+
+		public void Add(string problem)
+		{
+			_problems.Add(_section + ": " + problem);
+		}
+
+		/// <summary>
+		/// A time only matters once its clip is filled in; an empty slot with any time is accepted.
+		/// </summary>
+		public void CheckTime(string timeName, float time, bool clipFilled)
+		{
+			if (clipFilled && !(time > 0f))
+			{
+				Add(timeName + " is " + time + " although its clip is filled in");
+			}
+		}
+
+		public void CheckTime(string timeName, float time, AnimationClip clip, string clipId)
+		{
+			CheckTime(timeName, time, IsFilled(clip, clipId));
+		}
+
+		/// <summary>
+		/// Either half of the clip and id pair counts. AssetId.Resolve is not called, so that
+		/// checking an asset does not resolve its clips.
+		/// </summary>
+		public static bool IsFilled(AnimationClip clip, string clipId)
+		{
+			return clip != null || !string.IsNullOrEmpty(clipId);
+		}
+
+		public string BuildText()
+		{
+			return string.Join("\n", _problems.ToArray());
+		}
+	}
+
 	[Serializable]
 	public class EnemyStateIdleData
 	{
@@ -75,6 +185,13 @@
 		public AnimationClip AnimIdle { get { return AssetId.Resolve<AnimationClip>(_animIdle, _animIdleId); } }
 		public AnimationClip AnimStunIdleToIdle { get { return AssetId.Resolve<AnimationClip>(_animStunIdleToIdle, _animStunIdleToIdleId); } }
 		public AnimationClip AnimDmgIdleToIdle { get { return AssetId.Resolve<AnimationClip>(_animDmgIdleToIdle, _animDmgIdleToIdleId); } }
+
+		internal void CheckSettings(SettingsReport report)
+		{
+			report.CheckTime("AnimIdleTime", AnimIdleTime, _animIdle, _animIdleId);
+			report.CheckTime("AnimStunIdleToIdleTime", AnimStunIdleToIdleTime, _animStunIdleToIdle, _animStunIdleToIdleId);
+			report.CheckTime("AnimDmgIdleToIdleTime", AnimDmgIdleToIdleTime, _animDmgIdleToIdle, _animDmgIdleToIdleId);
+		}
 	}
   
    /// <summary>
@@ -111,6 +228,12 @@
     public float AnimTurnLeftTime {get {return _animTurnLeftTime;}}
     public float AnimTurnRightTime {get {return _animTurnRightTime;}}
     public float EnemyWaitForTurnTime {get {return _enemyWaitForTurnTime;}}
+
+    internal void CheckSettings(SettingsReport report)
+    {
+      report.CheckTime("_animTurnLeftTime", _animTurnLeftTime, _animTurnLeft, _animTurnLeftId);
+      report.CheckTime("_animTurnRightTime", _animTurnRightTime, _animTurnRight, _animTurnRightId);
+    }
   }
 	
   [Serializable]
@@ -119,7 +242,8 @@
     /// <summary>
     /// With defaults the ring lasts 3 and the window runs from 0, the float default for
     /// _qteWindowMinTime, to 3, so the window spans the whole ring. Keeping the minimum at or below
-    /// the maximum is left to whoever edits the asset, since the getters return the raw values.
+    /// the maximum is left to whoever edits the asset, since the getters return the raw values;
+    /// CheckSettings below only warns when the window and the ring do not fit together.
     /// </summary>
     public float _qteRingDuration =  3f;
     public float _qteWindowMinTime;
@@ -131,6 +255,31 @@
     public float QteWindowMaxTime { get { return _qteWindowMaxTime; }}
     public bool EnableRandomQte { get { return _enableRandomQte; }}
 
+    /// <summary>
+    /// Equal values are accepted: the window may end together with the ring, and its minimum may
+    /// equal its maximum.
+    /// </summary>
+    internal void CheckSettings(SettingsReport report)
+    {
+      if (_qteWindowMinTime < 0f)
+      {
+        report.Add("the window starts at " + _qteWindowMinTime + ", before the ring does");
+      }
+      if (_qteWindowMinTime > _qteWindowMaxTime)
+      {
+        report.Add("the window starts at " + _qteWindowMinTime + ", after it ends at " + _qteWindowMaxTime);
+      }
+
+      if (_qteRingDuration <= 0f)
+      {
+        report.Add("_qteRingDuration is " + _qteRingDuration + ", so the ring has no length");
+      }
+      else if (_qteWindowMaxTime > _qteRingDuration)
+      {
+        report.Add("the window ends at " + _qteWindowMaxTime + ", after the ring at " + _qteRingDuration);
+      }
+    }
+
   }
   
 	[Serializable]
@@ -189,6 +338,14 @@
 		public AnimationClip AnimBlockStanceOut { get { return AssetId.Resolve<AnimationClip>(_animBlockStanceOut, _animBlockStanceOutId); } }
 		public AnimationClip AnimBlockIdle { get { return AssetId.Resolve<AnimationClip>(_animBlockIdle, _animBlockIdleId); } }
 		public AnimationClip AnimBlockDamage { get { return AssetId.Resolve<AnimationClip>(_animBlockDamage, _animBlockDamageId); } }
+
+		internal void CheckSettings(SettingsReport report)
+		{
+			report.CheckTime("AnimStanceInTime", AnimStanceInTime, _animBlockStanceIn, _animBlockStanceInId);
+			report.CheckTime("AnimStanceOutTime", AnimStanceOutTime, _animBlockStanceOut, _animBlockStanceOutId);
+			report.CheckTime("AnimIdleTime", AnimIdleTime, _animBlockIdle, _animBlockIdleId);
+			report.CheckTime("AnimDamageTime", AnimDamageTime, _animBlockDamage, _animBlockDamageId);
+		}
 	}
 
 	[Serializable]
@@ -307,6 +464,15 @@
 		public AnimationClip AnimParryStrongLeft { get { return AssetId.Resolve<AnimationClip>(_animParryStrongLeft,_animParryStrongLeftId); } }
 		public AnimationClip AnimParryStrongUpLeft { get { return AssetId.Resolve<AnimationClip>(_animParryStrongUpLeft,_animParryStrongUpLeftId); } }
 		public AnimationClip AnimParryBreak { get { return AssetId.Resolve<AnimationClip>(_animParryBreak,_animParryBreakId); } }
+
+		/// <summary>
+		/// Only the stance clips have a time of their own here, so the parry clips are not checked.
+		/// </summary>
+		internal void CheckSettings(SettingsReport report)
+		{
+			report.CheckTime("AttackStanceInTime", AttackStanceInTime, _animAttackStanceIn, _animAttackStanceInId);
+			report.CheckTime("AttackStanceOutTime", AttackStanceOutTime, _animAttackStanceOut, _animAttackStanceOutId);
+		}
 		
       	public Texture2D BloodTexture0 { get { return _bloodTexture0; } }
 		public Texture2D BloodTexture1 { get { return _bloodTexture1; } }
@@ -396,6 +562,31 @@
 		public Texture2D BloodTexture1 { get { return _bloodTexture1; } }
 		public Texture2D BloodTexture2 { get { return _bloodTexture2; } }
 		public Texture2D BloodTexture3 { get { return _bloodTexture3; } }
+
+		/// <summary>
+		/// The weak, strong and side times are shared by several clips, so each is checked once
+		/// against its whole group.
+		/// </summary>
+		internal void CheckSettings(SettingsReport report)
+		{
+			bool weakFilled = SettingsReport.IsFilled(_animDamageWeakLeft, _animDamageWeakLeftId)
+				|| SettingsReport.IsFilled(_animDamageWeakRight, _animDamageWeakRightId)
+				|| SettingsReport.IsFilled(_animDamageWeakUp, _animDamageWeakUpId)
+				|| SettingsReport.IsFilled(_animDamageWeakDown, _animDamageWeakDownId);
+			bool strongFilled = SettingsReport.IsFilled(_animDamageStrongLeft, _animDamageStrongLeftId)
+				|| SettingsReport.IsFilled(_animDamageStrongRight, _animDamageStrongRightId)
+				|| SettingsReport.IsFilled(_animDamageStrongUp, _animDamageStrongUpId)
+				|| SettingsReport.IsFilled(_animDamageStrongDown, _animDamageStrongDownId);
+			bool sideFilled = SettingsReport.IsFilled(_animDamageSideLeft, _animDamageSideLeftId)
+				|| SettingsReport.IsFilled(_animDamageSideRight, _animDamageSideRightId);
+
+			report.CheckTime("DamageWeakAnimTime", DamageWeakAnimTime, weakFilled);
+			report.CheckTime("DamageStrongAnimTime", DamageStrongAnimTime, strongFilled);
+			report.CheckTime("DamageSideAnimTime", DamageSideAnimTime, sideFilled);
+			report.CheckTime("DamageIdleAnimTime", DamageIdleAnimTime, _animDamageIdle, _animDamageIdleId);
+			report.CheckTime("DamageBlockAnimTime", DamageBlockAnimTime, _animDamageBlock, _animDamageBlockId);
+			report.CheckTime("DamageParryIdleAnimTime", DamageParryIdleAnimTime, _animDamageParryIdle, _animDamageParryIdleId);
+		}
 	}
 
 	[Serializable]
@@ -410,6 +601,11 @@
 		[HideInInspector] public string _animSpecialAttackId;
 
 		public AnimationClip AnimSpecialAttack { get { return AssetId.Resolve<AnimationClip>(_animSpecialAttack, _animSpecialAttackId); } }
+
+		internal void CheckSettings(SettingsReport report)
+		{
+			report.CheckTime("AnimSpecialAttackTime", AnimSpecialAttackTime, _animSpecialAttack, _animSpecialAttackId);
+		}
 	}
 
 	[Serializable]
@@ -428,6 +624,38 @@
 		[LateAttribute] public AnimationClip[] _animsDead;
 		[HideInInspector] public string[] _animsDeadIds;
 		public GameObject _bloodPool;
+
+		/// <summary>
+		/// Warns when times and clips cannot be paired by index, when a clip slot is empty and when
+		/// a filled slot has no usable time.
+		/// </summary>
+		internal void CheckSettings(SettingsReport report)
+		{
+			int timeCount = AnimDeadTimes != null ? AnimDeadTimes.Length : 0;
+			int clipCount = _animsDead != null ? _animsDead.Length : 0;
+			int idCount = _animsDeadIds != null ? _animsDeadIds.Length : 0;
+			int slotCount = Mathf.Max(clipCount, idCount);
+
+			if (timeCount != slotCount)
+			{
+				report.Add("AnimDeadTimes has " + timeCount + " entries for " + slotCount + " death clips");
+			}
+
+			for (int i = 0; i < slotCount; i++)
+			{
+				AnimationClip clip = i < clipCount ? _animsDead[i] : null;
+				string clipId = i < idCount ? _animsDeadIds[i] : null;
+				if (!SettingsReport.IsFilled(clip, clipId))
+				{
+					report.Add("_animsDead[" + i + "] is empty");
+				}
+				else if (i < timeCount)
+				{
+					report.CheckTime("AnimDeadTimes[" + i + "]", AnimDeadTimes[i], true);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Like the revive taunts, each read builds a new LateList; BloodPool below is returned
 		/// directly.
@@ -451,6 +679,12 @@
 		[HideInInspector] public string _idleAnimId;
 		public AnimationClip AnimVictory { get { return AssetId.Resolve<AnimationClip>(_animVictory, _animVictoryId); } }
 		public AnimationClip IdleAnim { get { return AssetId.Resolve<AnimationClip>(_idleAnim, _idleAnimId); } }
+
+		internal void CheckSettings(SettingsReport report)
+		{
+			report.CheckTime("AnimIdleTime", AnimIdleTime, _idleAnim, _idleAnimId);
+			report.CheckTime("AnimVictoryTime", AnimVictoryTime, _animVictory, _animVictoryId);
+		}
 	}
 	
 	[Serializable]
@@ -505,6 +739,12 @@
 			public AnimationClip AfterCinematicsAnim { get { return AssetId.Resolve<AnimationClip>(_afterCinematicsAnim, _afterCinematicsAnimId); } }
 			public float AfterCinematicsAnimTime { get { return _afterCinematicsAnimTime; } }
 			public EnemyCameraAndLightData CameraAndLight { get { return _cameraAndLight; } }
+
+			internal void CheckSettings(SettingsReport report)
+			{
+				report.CheckTime("_animTime", _animTime, _anim, _animId);
+				report.CheckTime("_afterCinematicsAnimTime", _afterCinematicsAnimTime, _afterCinematicsAnim, _afterCinematicsAnimId);
+			}
 		}
 		
 		/// <summary>
